The TSM storage options record the client node, the admin credentials and the path to the client options file. They cannot say which server stanza inside that options file is meant. A dsm.sys file often holds several stanzas, so two option objects for the same node against different servers cannot be told apart, and their display text is identical.

The options should be able to carry an optional server name, and the display text should show it when it is set. Options without a server name must behave and display exactly as they do today, and previously saved option objects must still load.

Today `TsmStorageOptions` holds four pieces of state. The first is `clientNode`, which is fixed at construction and exposed as `ClientNode`. The other three are `_tsmAdminUser`, `_tsmAdminPassword` and `tsmClientOptionsFilePath`, and all three are freely settable. `TsmClientOptionsFilePath` points at a dsm.opt or dsm.sys file, but the class has nowhere to record which server stanza of that file applies. A dsm.sys file can define several servers. Without that choice the options describe only half of the target: the node is known, but the server it lives on is not. `GetStorageOptionsDisplayText` reflects the same gap. It formats "TSM Target Node: {0}; {1}" from the node and the backup set directory, so nothing in the text shows which server the set is on.

I want a settable server name that sits next to the options file path, in the same style as the other settable properties. The node stays the only value fixed at construction. The class comment says so, and callers already use object initialisers for the admin credentials. I could add a constructor parameter instead, but that would either break `new TsmStorageOptions(Stub.Node)` as the tests use it, or add an overload that duplicates what an initialiser already does. A plain property follows the existing pattern and leaves every current construction site untouched.

The setter should normalise blank input. Configuration values often arrive as empty strings or with stray spaces, and an empty name must not count as "a server is chosen". Otherwise the display text would show "TSM Server: ; ", and any later consumer would have to repeat the blank check. So the setter stores null for null, empty or whitespace-only input and stores the trimmed value otherwise. The admin properties do not trim, but they hold credentials, where whitespace could be meaningful. A stanza name has no such concern, so the difference is justified.

The class is `[Serializable]`, which matters for a new instance field. Option objects may have been persisted through the runtime serializer. Data written before this change has no entry for the new field, and the default behaviour on a missing field is to fail. Marking the field `[OptionalField]` lets old payloads deserialise with the field left at null. Null is exactly the "no server chosen" state, so old objects display and behave as before. That attribute lives in `System.Runtime.Serialization`, so the file needs that using directive. Nothing else about the stored shape changes. The existing fields keep their names and types.

The constructor comment currently says the admin credentials start as null and are set only through their properties. I extend it to cover the server name and initialise the field to null explicitly, matching the explicit `TsmAdminUser = null` and `TsmAdminPassword = null` lines. The explicit assignment is redundant at runtime, but it keeps the constructor an honest list of starting state.

For the display text, I compute the directory part once, with the same separator comparison as now. When a backup set directory equals `Path.DirectorySeparatorChar.ToString()`, it still becomes an empty string. When `TsmServerName` is null, the method returns the same format string it returns today, so the output is character for character unchanged. When a name is set, the segment "TSM Server: {1}; " sits between the node and the directory. It uses the same "Label: value; " rhythm as the node segment, so the text still reads as a series of semicolon-separated fields. I keep `CultureInfo.CurrentCulture` on both branches, as the existing call uses it. I also extend the method comment with an example of the new form, so it no longer implies that the node is the only labelled field.

Take node "NODE1" and directory "\backups" on Windows. With no server name, both the present and the new code give "TSM Target Node: NODE1; \backups". With directory "\" the result is still "TSM Target Node: NODE1; ". After setting `TsmServerName = "SRV1"`, the new code gives "TSM Target Node: NODE1; TSM Server: SRV1; \backups", and with directory "\" it gives "TSM Target Node: NODE1; TSM Server: SRV1; ". Setting `TsmServerName = "  "` leaves the property null, so the output matches the no-server case. Setting " SRV1 " reads back as "SRV1".

Callers see nothing new unless they opt in. `StorageSession` sets the admin login and password. The option table builder reads `ClientNode` and the admin values, and the environment key joins node, user and password. None of them touches the new property, so their behaviour is unchanged. Passing the server name on to the TSM API is probably a follow-up in the helper that builds the option table, and it is outside what this class should do. This change only makes the choice representable and visible.

Tests should pin several things. The display text without a server name must equal today's string for both an ordinary directory and the bare separator. The text with a server name must place the server segment between node and directory. Blank and whitespace-only assignments must read back as null, and padded names must read back trimmed. A serialisation round trip of an object must preserve the server name. An object serialised without the field must come back with `TsmServerName` null.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace Melretro.IO.TSM
 {
@@ -48,6 +49,20 @@
             set { tsmClientOptionsFilePath = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the name of the server stanza to use from the client options file.
+        /// </summary>
+        /// <value>
+        /// The server name as it appears in the client options file, or <c>null</c> to use the
+        /// default server of that file. Blank values are stored as <c>null</c> and other values
+        /// are trimmed.
+        /// </value>
+        public string TsmServerName
+        {
+            get { return tsmServerName; }
+            set { tsmServerName = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
 
         /// <summary>
         /// The node is fixed at construction. The other settings can be changed afterwards.
@@ -58,16 +73,23 @@
         private string tsmClientOptionsFilePath;
 
         /// <summary>
+        /// Optional so that options serialized before the server name existed still load.
+        /// </summary>
+        [OptionalField]
+        private string tsmServerName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TsmStorageOptions" /> class.
         /// </summary>
         /// <param name="clientNode">The client node.</param>
         public TsmStorageOptions(string clientNode) : base(StorageDevice.TSM)
         {
-            // Admin credentials start as null and are set only through their properties after
-            // construction.
+            // Admin credentials and the server name start as null and are set only through their
+            // properties after construction.
             this.clientNode = clientNode;
             TsmAdminUser = null;
             TsmAdminPassword = null;
+            tsmServerName = null;
         }
 
         /// <summary>
@@ -78,11 +100,23 @@
         {
             // When the backup set directory is just the separator character, an empty string is
             // shown in its place. For example, "\" on Windows gives "TSM Target Node: NODE1; ".
-            return string.Format(CultureInfo.CurrentCulture, "TSM Target Node: {0}; {1}",
+            // When a server name is set it follows the node, for example
+            // "TSM Target Node: NODE1; TSM Server: SRV1; ".
+            string directory = backupSetDirectory != Path.DirectorySeparatorChar.ToString()
+                ? backupSetDirectory
+                : string.Empty;
+
+            if (TsmServerName == null)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "TSM Target Node: {0}; {1}",
+                    ClientNode,
+                    directory);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "TSM Target Node: {0}; TSM Server: {1}; {2}",
                 ClientNode,
-                backupSetDirectory != Path.DirectorySeparatorChar.ToString()
-                    ? backupSetDirectory
-                    : string.Empty);
+                TsmServerName,
+                directory);
         }
     }
 }
